When the button row of the image menu is wider than the menu, an arrow appears at its right side, but it is only decoration: tapping it does nothing, and the user has to work out that the row can be dragged. Tapping the arrow should scroll the row smoothly onward, so that the first button that is cut off or covered by the arrow comes to the left edge, stopping at the end of the row. The arrow must also be fully opaque again after switching button lists, even if the previous row was left at its end. Dragging should keep working as today.

The arrow looks like something to press. It shows up exactly when isScroolContentHided says there is more content than fits, and it points towards the hidden buttons. Yet the constructor only sets up effectTimer after InitializeComponent, and the scroll code treats ScrollArrow purely as something to show, fade and hide. A user who presses it gets no answer, and on a desktop platform with a mouse, dragging a button row is not an obvious gesture. Making the arrow act on a tap closes that gap without any new control.

The first question is how far one tap should move. A fixed distance, or a fixed share of the menu width, is the simplest choice, but it stops wherever it happens to stop, often in the middle of a button. The row consists of discrete buttons, so the useful unit is the button. I look for the first button whose right side is not fully in the clear and bring its left side to the left edge. Everything before it has already been readable, and everything from it onward gets as much room as possible.

What counts as in the clear needs some care. The arrow itself probably lies over the right part of the row, so a button can be inside the visible width and still be covered. If I compared against the plain right edge of the scroll view, a covered button would count as seen, the next one would go to the left edge, and the covered one would slide out on the left without ever having been shown properly. So GetNextScrollX takes the arrow's width off the visible width before comparing.

Take a row of six buttons, each 100 wide with no spacing, in a menu 300 wide with an arrow 20 wide, and assume the row's layout starts at offset 0. Today a tap on the arrow leaves the row at 0. With the new handler the clear area ends at 280. The buttons ending at 100 and 200 pass, the one spanning 200 to 300 does not, so the target is 200. The scrollable width is 600 minus 300, which is 300, so 200 stands, and the row moves so that the third button is leftmost.

A second tap starts from 200, where the clear area ends at 480. The button spanning 400 to 500 is the first that does not fit, so the raw target is 400. That is past the end, and Math.Min brings it down to 300. At 300 the present check scrollX >= scrollableWidth is true, so both the arrow and the overlay are hidden, just as after a drag to the end. The tap handler therefore needs no visibility logic of its own, because the animated scroll should raise the same scroll events as a finger does.

That ending exposes a second problem in the present fade code. When the row reaches its end, normalizedScroll is fadeWidth divided by fadeWidth, which is 1, so newOpacity becomes 0 and both elements are left with opacity 0. Switching lists in SetButtons only sets IsVisible to false. When a later measurement makes the arrow visible again, it still has opacity 0 until some scroll event corrects it. An invisible arrow is a small flaw while it is decoration, but it matters once people are meant to press it, and on some platforms a fully transparent element takes no touches at all.

I therefore set the opacity back to 1 in SetButtons, next to the lines that hide the two elements. I considered doing it where the size is measured, but a resize can also happen while the same row sits at its end, and then the arrow would come back solid with nothing left to scroll to. A list switch is the moment when the old row's fade stops meaning anything. The two opacity assignments now occur for a third time, so they go into SetScrollHintOpacity, and the fade calculation in OnScrolled keeps its values unchanged.

There are a few cases where the search for a button gives no usable left side. A button that already sits at the left edge and is still too wide would return the current position and leave the arrow dead, so in that case the method falls back to one full visible width. The same fallback serves when all buttons are in the clear and only trailing space remains, with the clamp again keeping it within the row. If the result is not beyond the current position, the handler returns without scrolling.

A quick second tap during the animation deserves a thought. I could block taps until the scroll task completes, but a scroll that gets superseded might never complete its task, and then the arrow would stay blocked. Reading ScrollX at each tap is safer: the second tap simply aims again from wherever the row is at that moment. For that reason the handler discards the task instead of awaiting it, and no extra state has to be reset.

Wiring the tap in the constructor keeps everything in this class and runs once per menu, after InitializeComponent has created the arrow. I also set InputTransparent to false, since a decorative overlay may well be declared transparent to input in the markup. The consequence is that a tap on the arrow now belongs to the arrow and no longer reaches a button that might lie beneath it. I do not attach the gesture to ScroolFadeGrid, because that could take taps away from buttons under a wider area.

Two things still have to be checked on a device. One is the stacking order: if the fade overlay lies above the arrow and accepts input, it would swallow the tap. The other is where the row stands right after a list switch; if the old offset survives, the solid arrow could briefly be wrong until the next scroll event. The comments also need to follow, since the header describes only fading, and the note on isScroolContentHided names OnScrolled as the only method that stops on it.

A test should pin the example above: 0 to 200, then 200 to 300 with the arrow hidden. It should also cover a button fully inside the visible width but under the arrow, which must become the leftmost one and not be skipped, and a single button wider than the menu, where a tap must still make progress. Finally, after reaching the end and switching lists, both elements should have opacity 1, and dragging through the fade range should give the same opacities as before.

@@ -4,7 +4,8 @@
  * switches to another list or calls an edit method on the page. Effect buttons open or close a
  * slider panel whose value is kept per effect and sent to the page once the slider has been idle
  * for 150 ms. The scroll handlers show an arrow and a fade overlay while the button row is wider
- * than the menu, and fade them out near its right end.
+ * than the menu, and fade them out near its right end. Tapping the arrow scrolls the row on to the
+ * first button that is cut off or covered by the arrow.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Extensions;
@@ -24,8 +25,8 @@
     /// </summary>
     private IImagePage page;
     /// <summary>
-    /// True only while the button row is wider than the menu. OnScrolled does nothing while it is
-    /// false.
+    /// True only while the button row is wider than the menu. OnScrolled and ScrollArrow_Tapped do
+    /// nothing while it is false.
     /// </summary>
     private bool isScroolContentHided = false;
 
@@ -63,6 +64,12 @@
         effectTimer = new System.Timers.Timer(150);
         effectTimer.Elapsed += EffectTimer_Elapsed;
         effectTimer.AutoReset = false;
+
+        // The arrow has to take input itself, otherwise the tap would go to the button under it.
+        var arrowTap = new TapGestureRecognizer();
+        arrowTap.Tapped += ScrollArrow_Tapped;
+        ScrollArrow.InputTransparent = false;
+        ScrollArrow.GestureRecognizers.Add(arrowTap);
     }
 
     public void Init(IImagePage page)
@@ -174,6 +181,10 @@
         // Both are hidden on every switch. Only OnSizeChanged shows them again, once it measures
         // the new row.
         ScroolFadeGrid.IsVisible = false;
+
+        // A row left at its right end leaves both at opacity 0. The new row must not inherit that,
+        // or its arrow would be shown but not seen.
+        SetScrollHintOpacity(1.0);
     }
 
     /// <summary>
@@ -301,13 +312,11 @@
             double normalizedScroll = (scrollX - (scrollableWidth - fadeWidth)) / fadeWidth;
             double newOpacity = Math.Max(zeroOpacity, fullOpacity - normalizedScroll);
 
-            ScroolFadeGrid.Opacity = newOpacity;
-            ScrollArrow.Opacity = newOpacity;
+            SetScrollHintOpacity(newOpacity);
         }
         else
         {
-            ScroolFadeGrid.Opacity = fullOpacity;
-            ScrollArrow.Opacity = fullOpacity;
+            SetScrollHintOpacity(fullOpacity);
         }
 
         // At the right end both are hidden completely, not just faded.
@@ -316,5 +325,63 @@
         ScroolFadeGrid.IsVisible = !isAtEnd;
     }
 
+    /// <summary>
+    /// The arrow and the fade overlay always share one opacity.
+    /// </summary>
+    /// <param name="opacity"></param>
+    private void SetScrollHintOpacity(double opacity)
+    {
+        ScroolFadeGrid.Opacity = opacity;
+        ScrollArrow.Opacity = opacity;
+    }
+
+    private void ScrollArrow_Tapped(object? sender, TappedEventArgs e)
+    {
+        if (!isScroolContentHided)
+            return;
+
+        double visibleWidth = ButtonsScrollView.Width;
+        double scrollableWidth = ButtonsScrollView.ContentSize.Width - visibleWidth;
+        double scrollX = ButtonsScrollView.ScrollX;
+
+        double targetX = Math.Min(GetNextScrollX(scrollX, visibleWidth), scrollableWidth);
+        if (targetX <= scrollX)
+            return;
+
+        // Not awaited: a second tap during the animation just aims again from the position
+        // reached so far.
+        _ = ButtonsScrollView.ScrollToAsync(targetX, 0, true);
+    }
+
+    /// <summary>
+    /// Finds the scroll position that puts the first not fully readable button at the left edge.
+    /// The result can lie past the end of the row, so the caller has to limit it.
+    /// </summary>
+    /// <param name="scrollX"></param>
+    /// <param name="visibleWidth"></param>
+    private double GetNextScrollX(double scrollX, double visibleWidth)
+    {
+        // A button under the arrow counts as hidden, otherwise it would be skipped.
+        double clearRight = scrollX + visibleWidth - ScrollArrow.Width;
+
+        foreach (var child in ButtonsStackLayout.Children)
+        {
+            if (child is not View button)
+                continue;
+
+            double left = ButtonsStackLayout.X + button.X;
+            if (left + button.Width <= clearRight)
+                continue;
+
+            if (left > scrollX)
+                return left;
+
+            // The button is at the left edge already and still does not fit.
+            break;
+        }
+
+        return scrollX + visibleWidth;
+    }
+
     #endregion
 }
